A statistics export report can turn its charts, locations and organisations into parameter rows, but only as one complete set. When the selection of an already stored report changes, whoever saves it must delete every row and insert them all again, or compare raw row text by hand. The report should be able to say which rows are missing from storage and which stored rows are obsolete, so that an unchanged selection writes nothing. Selections that are null must not cause deletions, and rows of other reports must be left alone. Existing loading and full row creation stay as they are.

The class already converts in both directions between typed lists and parameter rows. The constructor loop reads each row by its Type and parses its Value, and CreateExportStatisticsReportParameterEntityList writes one row for every chart, location and organisation. That is enough for a first save, where nothing is stored yet. It is not enough for a later save, because the result says what the whole selection looks like and nothing about how it differs from the rows that exist.

A concrete case shows the gap. Suppose report 7 has stored rows Chart "2", Location "10" and Location "11", and the selection becomes Charts [2] and Locations [10, 12]. The present method returns Chart "2", Location "10" and Location "12". Only one of those is new, and nothing in the result mentions that the "11" row is now obsolete. A caller must replace everything or work out the difference itself.

I want that difference computed here, because this class owns the string form of the values. If it is done elsewhere, the caller has to know that a chart is stored as its number and an organisation as Guid text. I therefore add GetExportStatisticsReportParameterEntityChanges, which takes the stored rows and returns two lists, ToAdd and ToRemove. For the case above, ToAdd holds one Location "12" row and ToRemove holds the stored Location "11" row.

The tempting shortcut is to build the full row list and compare Type and Value as strings against what is stored. I reject that because text equality is stricter than the reading side. A stored Guid in upper case parses to the same organisation as the lower case text that Guid.ToString produces, and "03" parses to the same chart as "3". A string comparison would delete and reinsert such rows although the selection has not changed.

So the comparison goes through parsed values. For a stored organisation row in upper case and the same Guid in OrganisationIds, the new method returns two empty lists, and the row keeps its stored text. For charts this needs the same conversion as the constructor uses, so I move the cast and int.Parse into ParseChart and call it from both places. The constructor still yields (Charts)3 for "3" and still lets FormatException through for non-numeric text.

Row construction deserves the same treatment. Today each of the three loops builds its row inline, with Id, Type and formatted value. The comparison needs to build exactly the same rows for the values it finds missing, so I give each kind a small private creator and let the loops call it. The full list keeps its order and values. Tests elsewhere in the program already assert the sequence "5", "12" and the organisation text, and that expectation has to keep holding.

Duplicates need a defined answer. The full list writes one row per list element, so a location selected twice gives two rows, and I do not want the comparison to disagree with that. I copy the selected values to a list and, for each stored row, remove one matching element. If nothing matches, the stored row is obsolete. What remains in the copy at the end is missing from storage. With stored Locations "10" and "10" and a selection of [10], the second stored row lands in ToRemove. With a selection of [10, 10] and one stored row, one "10" row lands in ToAdd.

Removing from a list is linear for each stored row, so the comparison is quadratic in the worst case. A dictionary of counts would avoid that, but it would lose the simple property that missing values come out in selection order. Selections of charts, locations and organisations are probably short, so I prefer the simpler form.

Null is the case where a careless version does damage. The full row method treats a null list as contributing no rows, which is harmless when only inserting. In a comparison, treating null as empty would mark every stored row of that kind for deletion. A report built from the entity alone leaves OrganisationIds null, so null there means the organisations were never loaded. I skip such a kind entirely, so it contributes nothing to either list, while an empty list means that nothing is selected and removes the stored rows.

That protection has a limit which I want written down. The entity constructor leaves Charts and Locations as StatisticsFilters initialises them, and if that turns out to be empty lists, the comparison cannot tell them from a deliberately cleared selection. Setting them to null in that constructor would change what callers get today, so I leave the behaviour and state in the comments that an instance built without its parameter rows should not be used for this.

Rows can also arrive from more than one report if a caller loads several at once. The full method tags rows with this.Id, so I use the same key to decide ownership and ignore stored rows whose ExportStatisticsReportEntityId differs. They neither satisfy a selected value nor appear in ToRemove. Rows whose Type is none of the three kinds are ignored as well, which matches the constructor, where they are skipped.

Unreadable stored values follow the reading side too. A chart row holding "abc" makes the constructor throw FormatException today, and the comparison throws the same when charts are compared. Silently marking the row for deletion would hide damaged data. Nothing is half applied in that case, because the method only returns lists and changes neither the report nor the rows. A null StatisticsFilters throws NullReferenceException, as it does in the existing methods, so I extend that remark on the property.

ToRemove contains the very instances that were passed in, not fresh copies. Whoever deletes them probably needs the identity of the stored entity, and a rebuilt row would lose it. ToAdd contains new rows carrying whatever Id holds at the time of the call, exactly like the full list. For a result shape I choose a named tuple, since two lists with clear names do not justify another public class.

Tests should pin the mixed case with one addition and one removal, including that the removed row is the same reference as the stored one. Further cases are an unchanged selection giving two empty lists, an upper case Guid counting as a match, duplicates on either side, null against empty OrganisationIds, and a row with another report's id being ignored. One more check should feed the full row list of a report back into the comparison and expect no changes, which ties the writing and reading sides together.

@@ -5,7 +5,9 @@
  * constructor chains through the entity constructor to the parameterless one, so the validator is
  * set first, then the dates, then the parsed lists. CreateEntity and
  * CreateExportStatisticsReportParameterEntityList reverse this split, and both read
- * StatisticsFilters, which must be non-null.
+ * StatisticsFilters, which must be non-null. GetExportStatisticsReportParameterEntityChanges
+ * compares the current lists with rows that are already stored and returns only the rows to insert
+ * and the rows to delete.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -32,7 +34,9 @@
 
 
         /// <summary>
-        /// OrganisationIds property
+        /// OrganisationIds property. Null means the organisations were not loaded, so stored
+        /// organisation rows are left alone when row changes are computed; an empty list means that
+        /// no organisation is selected.
         /// </summary>
         public List<Guid> OrganisationIds { get; set; }
 
@@ -43,7 +47,7 @@
         /// <summary>
         /// The entity constructors fill this with the report dates. After the parameterless
         /// constructor it stays null until a caller sets it, and CreateEntity would then throw
-        /// NullReferenceException.
+        /// NullReferenceException, as would the methods that create or compare parameter rows.
         /// </summary>
         public StatisticsFilters StatisticsFilters { get; set; }
         /// <summary>
@@ -92,7 +96,8 @@
             this.Language = exportStatisticsReportEntity.Language;
             // Only the dates come from the entity. Charts and Locations are left as
             // StatisticsFilters initialises them, and OrganisationIds stays null until the
-            // two-argument constructor replaces them.
+            // two-argument constructor replaces them. Such an instance does not know its stored
+            // selection, so it should not be used to compute parameter row changes.
             this.StatisticsFilters = new StatisticsFilters() { StartDate = exportStatisticsReportEntity.StartDate, EndDate = exportStatisticsReportEntity.EndDate };
         }
 
@@ -114,10 +119,7 @@
                 // Rows whose Type matches none of the three cases are skipped.
                 if (exportStatisticsReportParameterEntity.Type == ExportStatisticsReportEntityIdParameterType.Chart)
                 {
-                    // A value such as "3" becomes (Charts)3. int.Parse throws FormatException on
-                    // non-numeric text, and the cast does not check that the number is a defined
-                    // Charts member.
-                    charts.Add((Charts)int.Parse(exportStatisticsReportParameterEntity.Value));
+                    charts.Add(ParseChart(exportStatisticsReportParameterEntity.Value));
                 }else if(exportStatisticsReportParameterEntity.Type == ExportStatisticsReportEntityIdParameterType.Location)
                 {
                     locations.Add(int.Parse(exportStatisticsReportParameterEntity.Value));
@@ -165,7 +167,8 @@
         /// string form the constructor parses. With Charts [2], Locations [10, 11] and one
         /// organisation, it returns four rows in that order: Chart "2", Location "10", Location
         /// "11", then the Guid text. A null list adds no rows, and rows carry whatever Id holds at
-        /// call time.
+        /// call time. This is always the complete set; for a report whose rows are already stored,
+        /// GetExportStatisticsReportParameterEntityChanges returns only the differences.
         /// </summary>
         public List<ExportStatisticsReportParameterEntity> CreateExportStatisticsReportParameterEntityList()
         {
@@ -174,24 +177,121 @@
             {
                 foreach (var chart in this.StatisticsFilters.Charts)
                 {
-                    exportStatisticsReportParameterEntities.Add(new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id,Type = ExportStatisticsReportEntityIdParameterType.Chart, Value = ((int)chart).ToString() });
+                    exportStatisticsReportParameterEntities.Add(CreateChartParameterEntity(chart));
                 }
             }
             if(this.StatisticsFilters.Locations != null)
             {
                 foreach(var location in this.StatisticsFilters.Locations)
                 {
-                    exportStatisticsReportParameterEntities.Add(new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id, Type = ExportStatisticsReportEntityIdParameterType.Location, Value = location.ToString() });
+                    exportStatisticsReportParameterEntities.Add(CreateLocationParameterEntity(location));
                 }
             }
             if (this.OrganisationIds != null)
             {
                 foreach (var organisationIds in this.OrganisationIds)
                 {
-                    exportStatisticsReportParameterEntities.Add(new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id, Type = ExportStatisticsReportEntityIdParameterType.Organisation, Value = organisationIds.ToString() });
+                    exportStatisticsReportParameterEntities.Add(CreateOrganisationParameterEntity(organisationIds));
                 }
             }
             return exportStatisticsReportParameterEntities;
+        }
+
+        /// <summary>
+        /// Compares the current selection with the parameter rows already stored for this report.
+        /// With stored Locations "10" and "11" and a selection of [10, 12], ToAdd holds a new row
+        /// "12" and ToRemove holds the stored row "11". Values are compared after parsing, so a
+        /// different spelling of the same Guid or number is not a change. A null list leaves the
+        /// stored rows of its kind alone, while an empty list removes them. The selection must have
+        /// been loaded or set by the caller before this is used.
+        /// </summary>
+        /// <param name="storedParameterEntities">Rows currently stored; rows of other reports are ignored</param>
+        /// <returns>New rows to insert, and the given row instances to delete</returns>
+        public (List<ExportStatisticsReportParameterEntity> ToAdd, List<ExportStatisticsReportParameterEntity> ToRemove) GetExportStatisticsReportParameterEntityChanges(List<ExportStatisticsReportParameterEntity> storedParameterEntities)
+        {
+            var toAdd = new List<ExportStatisticsReportParameterEntity>();
+            var toRemove = new List<ExportStatisticsReportParameterEntity>();
+
+            // Rows whose Type is none of the three kinds below are never matched or removed, just as
+            // the constructor skips them.
+            var ownParameterEntities = storedParameterEntities
+                .Where(parameter => parameter.ExportStatisticsReportEntityId == this.Id)
+                .ToList();
+
+            AddParameterChanges(
+                this.StatisticsFilters.Charts,
+                ownParameterEntities.Where(parameter => parameter.Type == ExportStatisticsReportEntityIdParameterType.Chart),
+                ParseChart,
+                CreateChartParameterEntity,
+                toAdd,
+                toRemove);
+            AddParameterChanges(
+                this.StatisticsFilters.Locations,
+                ownParameterEntities.Where(parameter => parameter.Type == ExportStatisticsReportEntityIdParameterType.Location),
+                int.Parse,
+                CreateLocationParameterEntity,
+                toAdd,
+                toRemove);
+            AddParameterChanges(
+                this.OrganisationIds,
+                ownParameterEntities.Where(parameter => parameter.Type == ExportStatisticsReportEntityIdParameterType.Organisation),
+                Guid.Parse,
+                CreateOrganisationParameterEntity,
+                toAdd,
+                toRemove);
+
+            return (toAdd, toRemove);
+        }
+
+        /// <summary>
+        /// Adds the differences of one kind of parameter to the two result lists
+        /// </summary>
+        private static void AddParameterChanges<T>(
+            IEnumerable<T> selectedValues,
+            IEnumerable<ExportStatisticsReportParameterEntity> storedParameterEntities,
+            Func<string, T> parseValue,
+            Func<T, ExportStatisticsReportParameterEntity> createParameterEntity,
+            List<ExportStatisticsReportParameterEntity> toAdd,
+            List<ExportStatisticsReportParameterEntity> toRemove)
+        {
+            // Null means this kind was not loaded, which must not delete what is stored.
+            if (selectedValues == null)
+            {
+                return;
+            }
+
+            // Each stored row uses up one equal value, so duplicates are matched one to one.
+            var missingValues = selectedValues.ToList();
+            foreach (var storedParameterEntity in storedParameterEntities)
+            {
+                if (!missingValues.Remove(parseValue(storedParameterEntity.Value)))
+                {
+                    toRemove.Add(storedParameterEntity);
+                }
+            }
+            toAdd.AddRange(missingValues.Select(createParameterEntity));
+        }
+
+        private static Charts ParseChart(string value)
+        {
+            // A value such as "3" becomes (Charts)3. int.Parse throws FormatException on non-numeric
+            // text, and the cast does not check that the number is a defined Charts member.
+            return (Charts)int.Parse(value);
+        }
+
+        private ExportStatisticsReportParameterEntity CreateChartParameterEntity(Charts chart)
+        {
+            return new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id, Type = ExportStatisticsReportEntityIdParameterType.Chart, Value = ((int)chart).ToString() };
+        }
+
+        private ExportStatisticsReportParameterEntity CreateLocationParameterEntity(int location)
+        {
+            return new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id, Type = ExportStatisticsReportEntityIdParameterType.Location, Value = location.ToString() };
+        }
+
+        private ExportStatisticsReportParameterEntity CreateOrganisationParameterEntity(Guid organisationId)
+        {
+            return new ExportStatisticsReportParameterEntity() { ExportStatisticsReportEntityId = this.Id, Type = ExportStatisticsReportEntityIdParameterType.Organisation, Value = organisationId.ToString() };
         }
         #endregion "Methods"
     }
